The postage tables always pick their price set from the local clock at the moment they are built. Anything mailed before the January 2012 price change but processed later is therefore judged against the new prices, and nobody can ask for the old ones. Let callers build either table for a given mailing date, so both can be made to agree on one date. Callers should also be able to tell which price set a table holds, and which cutoff date applies. Building a table without a date must keep behaving as it does now.

Both RemappingTable and PostageAmountTable decide which prices to hold inside their parameterless constructors. Each one reads DateTime.Now, passes it with new DateTime(2012, 1, 22) to daltedor.rates.Utils.HasRateChanged, and stores the post-change data if the answer is true and the pre-change data if it is not. That is the only route to a choice, so the result depends entirely on when the object happens to be built.

That is the wrong question for postage. What matters is the day the item is mailed, and the processing day is only a stand-in for it. The two agree when transactions are handled as they happen, but they part as soon as something mailed in early January 2012 is worked through after the cutoff. The old prices still exist as static data, yet the constructors give no way to request them for such an item.

The effect reaches callers directly. RemappedRate builds one of each table with no arguments and then compares its transaction amount with the fields of pAmounts, in two cases for exact equality: PostcardAmount and PriorityAmount. An exact comparison against a price from the wrong period can simply fail to match, so holding the wrong set is more than a small rounding concern.

There is a second awkwardness in the same lines. The two constructors read the clock separately, so a pair built across the cutoff can hold data from different sets. The header comment already admits this. The window is tiny, but a caller has no means to close it, because neither constructor accepts the instant it should use.

A third gap is that an instance does not say what it chose. With RemappingTable a caller could compare mailClassRemapping with the static arrays by reference, which is clumsy but works while nobody replaces them. With PostageAmountTable even that is unavailable, since pAmounts is a struct copy and carries no mark of where it came from. Once the date becomes an input, being able to confirm the outcome is worth having.

So I give each class a constructor that takes a DateTime called mailingDate, and make the parameterless constructor chain to it with DateTime.Now. The existing construction keeps its meaning: one clock reading, the same cutoff, the same call to HasRateChanged and the same assignment. RemappedRate compiles as it stands and gets the same tables until someone decides to hand it a mailing date.

The decision itself moves to one place, PostageRatePeriods.ForDate, which returns a PostageRatePeriod of either PrePriceChange or PostPriceChange. I could leave the HasRateChanged call in both constructors and only swap its first argument, but then the cutoff literal stays written twice, and the agreement between the tables rests on two copies remaining equal. With one method and one PriceChangeDate, the same mailing date leads both classes through the same check. PriceChangeDate is public and readonly, so a caller can read the cutoff without repeating the literal and cannot move it.

I prefer an enum to a boolean for the reported result. A property returning true would need a name that explains which side true means, whereas PrePriceChange and PostPriceChange echo the names of the static tables they select. Each class stores the value in a readonly field and exposes it through a get-only Period property, in the same explicit backing-field style that the amounts use.

Another possibility is to let callers assign the static tables into mailClassRemapping and pAmounts themselves, since both fields are public. I reject that because it makes every caller repeat the cutoff logic, and it would leave an instance whose contents changed after construction. A settable date property has a similar drawback: it would have to swap the contents of a table that other code may already be reading. Fixing the choice at construction keeps the present life cycle.

Two dates show the difference. Take an item mailed on 10 January 2012 and processed on 1 February 2012. Today new RemappingTable() passes 1 February to HasRateChanged, which presumably answers true for a date past the cutoff, and the instance holds mailClassRemappingsPostPriceChange. With the mailing date supplied, 10 January goes into the check instead, the answer should be false, and the instance holds mailClassRemappingsPrePriceChange with Period equal to PrePriceChange. PostageAmountTable built from the same date copies postageAmountsPrePriceChange, so the pair agrees. For an item mailed on 1 February itself, the dated and the undated construction on that day both end with the post-change set.

The cutoff day deserves care. Whether 22 January 2012 counts as changed is decided inside HasRateChanged, and how that method treats midnight against a later hour still has to be checked there. I deliberately add no comparison of my own and do not strip the time from mailingDate, because either could make the dated path disagree with the clock path on that one day. The value goes through exactly as given, just as DateTime.Now does at present.

What the instances share does not change. RemappingTable still stores a reference to the static array, so writing to an element still reaches every other holder of that array, and PostageAmountTable still takes its own copy. Period records the choice made at construction, so if some code later assigns a different array to mailClassRemapping or a different struct to pAmounts, Period does not follow. I say so in the property comments, since the fields are public and such an assignment is possible.

Several comments become untrue or incomplete with this. The header says each constructor reads the clock and that the two classes choose independently; that now holds only when no date is given. The constructor comments need the same correction, and the comments above the two remapping arrays can name the period that selects each one. The PostageAmountTable summary gains a pointer to Period, because the copied struct alone cannot answer the question.

Tests should build both tables with a date well before the cutoff and check that RemappingTable holds the pre-change array by reference, that pAmounts carries the pre-change amounts, and that both report PrePriceChange. The same checks with a date well after it should give the post-change side. On 22 January 2012 the useful assertion is that both tables report the same Period and that it matches what HasRateChanged says. A last case should confirm that the parameterless constructors agree with ForDate(DateTime.Now). All but that last one run without depending on the clock, which the present constructors do not allow.

@@ -2,11 +2,13 @@
  * Picks one of two hard-coded sets of postage data, a set for before a fixed cutoff date and a set
  * for after it, and exposes the chosen set on each new instance. RemappingTable holds two static
  * arrays whose entries pair a decimal amount with a MailClass and a PackageType.
- * PostageAmountTable holds two static PostageAmounts values with one decimal per service. Each
- * class's constructor reads DateTime.Now once and passes it, with the same cutoff, to
- * daltedor.rates.Utils.HasRateChanged. It stores the post-change data when that call returns true
- * and the pre-change data otherwise. The two classes choose independently, so objects built on
- * either side of the cutoff can hold data from different sets.
+ * PostageAmountTable holds two static PostageAmounts values with one decimal per service. Both
+ * classes choose through PostageRatePeriods.ForDate, which passes a mailing date and the cutoff to
+ * daltedor.rates.Utils.HasRateChanged. They store the post-change data when that call returns true
+ * and the pre-change data otherwise, and report the choice in their Period property. The mailing
+ * date is the one given to the constructor, or DateTime.Now when none is given. Without a date the
+ * two classes read the clock independently, so objects built on either side of the cutoff can hold
+ * data from different sets; giving both the same date avoids that.
  */
 using System;
 using daltedor.altalix.rates;
@@ -14,6 +16,48 @@
 
 namespace daltedor.altalix.rates
 {
+    /// <summary>
+    /// Names the two sets of postage data. RemappingTable and PostageAmountTable each hold one set
+    /// per period and report the chosen one in their Period property.
+    /// </summary>
+    public enum PostageRatePeriod
+    {
+        /// <summary>
+        /// The old prices, used for mailing dates before the price change.
+        /// </summary>
+        PrePriceChange,
+
+        /// <summary>
+        /// The new prices, used once the price change has taken effect.
+        /// </summary>
+        PostPriceChange
+    }
+
+    /// <summary>
+    /// The single place that decides which set of postage data applies to a mailing date, so that
+    /// both tables give the same answer for the same date.
+    /// </summary>
+    public static class PostageRatePeriods
+    {
+        /// <summary>
+        /// The cutoff between the two sets of prices.
+        /// </summary>
+        public static readonly DateTime PriceChangeDate = new DateTime(2012, 1, 22);
+
+        /// <summary>
+        /// Returns the period whose prices apply to mailingDate. The date is handed on exactly as
+        /// given, including its time of day, so HasRateChanged alone decides how the cutoff day
+        /// itself is treated.
+        /// </summary>
+        public static PostageRatePeriod ForDate(DateTime mailingDate)
+        {
+            if (daltedor.rates.Utils.HasRateChanged(mailingDate, PriceChangeDate))
+                return PostageRatePeriod.PostPriceChange;
+            else
+                return PostageRatePeriod.PrePriceChange;
+        }
+    }
+
     /// <summary>
     /// In both static tables, amounts rise steadily through the Postcard, LetterPost and Priority
     /// entries. The Express run then starts again below the last Priority amount, so neither array
@@ -28,26 +72,48 @@
         // Take into account the price increase to stamps
         public MailClassRemap[] mailClassRemapping;
 
-        /// <summary>
-        /// The date check runs only here, once per instance, against the local clock. An instance
+        private readonly PostageRatePeriod period;
+
+        /// <summary>
+        /// The period chosen at construction. It does not follow a later assignment to
+        /// mailClassRemapping.
+        /// </summary>
+        public PostageRatePeriod Period
+        {
+            get { return period; }
+        }
+
+        /// <summary>
+        /// Uses the local clock at the moment of construction as the mailing date. An instance
         /// built before the cutoff therefore keeps the pre-change array for its whole life, even
-        /// after the cutoff passes. The field receives a reference to the shared static array, not
-        /// a copy, so writing mailClassRemapping[i] changes the table seen through the static field
-        /// and by every other instance holding it. The static arrays are declared below this
+        /// after the cutoff passes.
+        /// </summary>
+        public RemappingTable()
+            : this(DateTime.Now)
+        {
+        }
+
+        /// <summary>
+        /// Picks the prices that apply to mailingDate, whatever the clock says. The date check runs
+        /// only here, once per instance. The field receives a reference to the shared static array,
+        /// not a copy, so writing mailClassRemapping[i] changes the table seen through the static
+        /// field and by every other instance holding it. The static arrays are declared below this
         /// constructor, but C# runs static field initialisers before the first instance is built,
         /// so both are already filled when this body reads them.
         /// </summary>
-        public RemappingTable()
+        public RemappingTable(DateTime mailingDate)
         {
             // Figure out which postage rates to use based
-            // on whether or not we've passed the price changed date.
-            if (daltedor.rates.Utils.HasRateChanged(DateTime.Now, new DateTime(2012, 1, 22)))
+            // on whether or not the mailing date has passed the price changed date.
+            period = PostageRatePeriods.ForDate(mailingDate);
+            if (period == PostageRatePeriod.PostPriceChange)
                 mailClassRemapping = mailClassRemappingsPostPriceChange;
             else
                 mailClassRemapping = mailClassRemappingsPrePriceChange;
         }
 
-        // This is the remapping table with the OLD prices.
+        // This is the remapping table with the OLD prices,
+        // chosen for PostageRatePeriod.PrePriceChange.
         public static MailClassRemap[] mailClassRemappingsPrePriceChange = 
             new MailClassRemap[]
                              {
@@ -110,7 +176,8 @@
                                          new MailClassRemap(21.05M, MailClass.Express, PackageType.Parcel)
                                      };
 
-        // This is the remapping table with the NEW stamp prices.
+        // This is the remapping table with the NEW stamp prices,
+        // chosen for PostageRatePeriod.PostPriceChange.
         public static MailClassRemap[] mailClassRemappingsPostPriceChange =
             new MailClassRemap[]
             {
@@ -433,7 +500,8 @@
     /// chosen at construction. In both sets the seventh, eighth, tenth, eleventh and twelfth
     /// arguments are 0M. Those arguments leave MinimumLetterPostAmount, AerogrammeAmount,
     /// MinimumInternationalParcelPostAmount, MinimumGlobalPriorityMailAmount and
-    /// MinimumGlobalExpressMailAmount at zero.
+    /// MinimumGlobalExpressMailAmount at zero. The copied struct does not record which set it came
+    /// from; Period does.
     /// </summary>
     public class PostageAmountTable
     {
@@ -475,16 +543,37 @@
         /// </summary>
         public PostageAmounts pAmounts;
 
-        /// <summary>
-        /// Uses the same cutoff and the same one-time check as the RemappingTable constructor, but
-        /// reads DateTime.Now separately. Because the assignment copies the static struct, later
-        /// edits to either static field do not reach this instance.
+        private readonly PostageRatePeriod period;
+
+        /// <summary>
+        /// The period chosen at construction. It does not follow a later assignment to pAmounts.
+        /// </summary>
+        public PostageRatePeriod Period
+        {
+            get { return period; }
+        }
+
+        /// <summary>
+        /// Uses the local clock as the mailing date, like the parameterless RemappingTable
+        /// constructor, but reads DateTime.Now separately. To be sure that the two tables match,
+        /// build both from the same mailing date instead.
         /// </summary>
         public PostageAmountTable()
+            : this(DateTime.Now)
+        {
+        }
+
+        /// <summary>
+        /// Picks the prices that apply to mailingDate, with the same one-time check as
+        /// RemappingTable. Because the assignment copies the static struct, later edits to either
+        /// static field do not reach this instance.
+        /// </summary>
+        public PostageAmountTable(DateTime mailingDate)
         {
             // Figure out which postage rates to use based
-            // on whether or not we've passed the price changed date.
-            if (daltedor.rates.Utils.HasRateChanged(DateTime.Now, new DateTime(2012, 1, 22)))
+            // on whether or not the mailing date has passed the price changed date.
+            period = PostageRatePeriods.ForDate(mailingDate);
+            if (period == PostageRatePeriod.PostPriceChange)
                 pAmounts = postageAmountsPostPriceChange;
             else
                 pAmounts = postageAmountsPrePriceChange;
